The three calls for terms and privacy build their address by gluing the configured endpoint path onto the configured base URL. If neither value carries the joining slash, the two names run together and the request goes to an address that does not exist; if both carry it, the address gets a double slash. Each call should reach the right address whichever of the two values has the slash, so that a harmless difference in configuration cannot break consulting or accepting the terms. Pairs already joined by one slash must produce the same address as today.

Each of the three methods computes `modelo` as `Configuracion.Config.UrlApiBase` plus its own endpoint value and hands the result to `requestService`. Nothing looks at the point where the two strings meet. The comment in `ConsultaTerminosActualesAsync` admits it: one of the two configured values has to supply the joining slash. That is a rule about configuration which the code neither checks nor repairs, and it applies separately to each of the three endpoint values, so one of them can be wrong while the others work.

Take a base of `base/api` and a path of `terminos`. Today the result is `base/apiterminos`, which is a different address altogether; with the new joining it is `base/api/terminos`. With `base/api/` and `/terminos`, today gives `base/api//terminos`, which some servers tolerate and others do not; the new result is again `base/api/terminos`. The two pairs that have exactly one slash, `base/api/` with `terminos` and `base/api` with `/terminos`, give `base/api/terminos` both before and after.

I want the joining in one private method, `ArmarUrl`, that takes the endpoint path and reads the base itself. Repairing the concatenation inside each method would mean three copies of the same conditions. The tempting short form is to trim every slash from both sides and always put one back, but that rewrites more than the fault: a base holding only a scheme, ending in two slashes, would lose one of them and stop working. So I look only at the last character of the base and the first of the path, drop one slash when both have it, add one when neither does, and otherwise leave the plain concatenation alone.

Some values should not be touched at all. If either one is null or empty there is nothing to join, and plain concatenation gives what it gives today without throwing. If the base already contains a question mark, or the path starts with one, the join falls at or inside a query string, where an inserted slash would change the meaning of the request. Those pairs also go together exactly as configured. One case does change on purpose and needs a check against the real settings: a base that deliberately ends in the middle of a segment, such as `base/v` with `1/terminos`, would now get a slash in between. I think that is improbable for a setting called `UrlApiBase`, but it still has to be checked.

The service locator registers `TerminosService` for `ITerminosService`, and that keeps working because the public methods keep their signatures, and still pass the same token and cancellation token to the request service. The only difference a caller can notice is the address requested when the slash was missing or doubled. The old comment about the configured values becomes false, so it has to go, and the rule belongs next to the joining code instead.

A test should substitute the request service and record the address it receives. The four slash combinations should all yield `base/api/terminos`, and they should be run through all three methods, since each passes its own endpoint value. Further cases should pin an empty path, which returns the base unchanged, and a path starting with a question mark, which must not gain a slash.

@@ -29,9 +29,7 @@
         /// </summary>
         public async Task<ResultadoServicio<TerminoCondicionDTO>> ConsultaTerminosActualesAsync(CancellationToken ct)
         {
-            // The endpoint path is appended straight to the base URL, so one of the two configured
-            // values has to supply the joining slash.
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.ConsultaTerminosActuales;
+            var modelo = ArmarUrl(Configuracion.Config.ConsultaTerminosActuales);
             return await requestService.GetAsync<ResultadoServicio<TerminoCondicionDTO>>(modelo, ct, Settings.Token);
         }
 
@@ -41,7 +39,7 @@
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> AceptarTerminosAsync(AceptaTermnosModelo request, CancellationToken ct)
         {
             // Posts the acceptance and returns only the simple success/failure envelope.
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.AceptarTerminos;
+            var modelo = ArmarUrl(Configuracion.Config.AceptarTerminos);
             return await requestService.PostAsync<AceptaTermnosModelo, ResultadoServicio<RespuestaSimpleServicio>>(modelo, request, ct, Settings.Token);
         }
 
@@ -51,8 +49,39 @@
         /// </summary>
         public async Task<ResultadoServicio<AvisoPrivacidadDTO>> ConsultaPoliticasActualesAsync(CancellationToken ct)
         {
-            var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.ConsultaPoliticasActuales;
+            var modelo = ArmarUrl(Configuracion.Config.ConsultaPoliticasActuales);
             return await requestService.GetAsync<ResultadoServicio<AvisoPrivacidadDTO>>(modelo, ct, Settings.Token);
+        }
+
+        /// <summary>
+        /// Este metodo une la url base con la ruta de un endpoint y cuida la diagonal entre ambas
+        /// </summary>
+        private static string ArmarUrl(string ruta)
+        {
+            var urlBase = Configuracion.Config.UrlApiBase;
+
+            // With nothing to join, or a query string at the join, the values go together as configured.
+            if (string.IsNullOrEmpty(urlBase) || string.IsNullOrEmpty(ruta)
+                || urlBase.IndexOf('?') >= 0 || ruta[0] == '?')
+            {
+                return urlBase + ruta;
+            }
+
+            // Either configured value may supply the joining slash, or both, or neither.
+            var baseConDiagonal = urlBase[urlBase.Length - 1] == '/';
+            var rutaConDiagonal = ruta[0] == '/';
+
+            if (baseConDiagonal && rutaConDiagonal)
+            {
+                return urlBase + ruta.Substring(1);
+            }
+
+            if (!baseConDiagonal && !rutaConDiagonal)
+            {
+                return urlBase + "/" + ruta;
+            }
+
+            return urlBase + ruta;
         }
     }
 }
